The operator that brings a conversion's status into the call's shared ENO flag is chosen in two separate places: once when the first output conversion is prepared, and once for every conversion that can fail. The output side also contains choices that can never be taken, and its comments describe an order of two statements that never occur together. This makes the ENO rules hard to check and easy to change on one side only. Please make the choice in a single place and reduce the output preparation to the cases that really exist. The generated statements and their order must stay exactly as they are today.

The ENO handling in this class answers one question in two places: given the shared flag m_EnoNF and possibly an EN flag m_EnNF, which operator brings the current status into m_EnoNF? ConvertListEnoLogic answers it after a conversion that can fail, and ConvertOutIfNeeded answers it again before the first output conversion. Both use the same four operators, SET_OR_RESET_NF, SET_NF, AND_NF and AND_CHECK_NF, with the same operands. Nothing ties the two copies together, so a correction to one can easily miss the other.

The rule itself is small. If the statement starts the flag, the operator is SET_OR_RESET_NF when m_EnNF exists and SET_NF when it does not. If the flag has already been started, the operator is AND_NF with m_EnNF, or AND_CHECK_NF without it. So there are two yes/no inputs and four results. ConvertListEnoLogic spells this out as nested if statements, which is long but correct.

The output side is harder to follow, because part of it is unreachable. The local needENOFromConvert is true only if m_EnoNF is null, m_EnNF is null and the converter's CanFail returns true. Yet the code tests needENOFromConvert inside the branch where both flags are non-null, and again inside the branch where m_EnoNF is non-null. In both positions it must be false, so the SET_OR_RESET_NF and SET_NF choices there can never run. A reader has to work that out before trusting the block, and the comments never say outright that those choices are unreachable.

Once those two choices are discounted, three cases are left. If m_EnoNF exists, it is ANDed, with or without m_EnNF. If neither flag exists, the converter can fail and m_hasENO is set, a new flag is allocated and set. If only m_EnNF exists, it is reset through RESET_NF. In every other state nothing is prepared. These cases exclude each other, so they belong in one flat if / else if chain instead of two nested levels.

The exclusivity has a second consequence. clearEnoInstruction and clearEnInstruction can never both be non-null. The reset needs m_EnNF to be set while m_EnoNF is null, and in that state needENOFromConvert is false, so no ENO statement is produced. The comment at the insertion point, which explains that two inserts at index 0 give a particular order, therefore describes a situation that does not arise. One local, enoPreparation, is enough, and so is one insert at index 0.

For the shared rule I add a private method, GenerateEnoMerge, which takes the instruction generator and a bool saying whether this statement starts the flag. It reads m_EnoNF and m_EnNF from the object, as both places do today. I pass the generator in and do not create it inside the method, because both callers already create one at a fixed point. That keeps the number and the timing of the CreateImplicitInstructionGenerator calls as they are, and I do not have to assume that creating a generator has no side effects.

I consider letting the method work out for itself whether it starts the flag, by testing m_EnoNF for null or by reading m_firstInputConvert. The null test does not work, because both callers allocate the flag before they generate the statement. Reading m_firstInputConvert would hide a state change inside something that looks like a plain generator, and the output side does not consult that field today when it ANDs. An explicit argument keeps each caller's decision visible where it is made.

Another option is to have the output side call ConvertListEnoLogic directly. That does not fit, because that method also sets Cond and Eno on a converted statement, counts generated ENOs and appends at the end of the list. The output preparation needs only the merge statement, and it has to come before the conversion. Sharing only the choice of operator is the right amount.

A first example is an output conversion where m_EnoNF is already allocated, m_EnNF is null and m_firstOutputConvert is true. Under the present lines, the outer test for both flags fails, the inner test on m_EnoNF succeeds, needENOFromConvert is false, and the result is AND_CHECK_NF with m_EnoNF as both operands. The test on m_EnNF then fails, so there is no reset. Under the new lines, the first case of the chain applies and GenerateEnoMerge with false returns the same AND_CHECK_NF statement. It is inserted at index 0 of convert1Statements in both versions.

A second example has both flags null, a converter whose CanFail returns true, and m_hasENO true. Today needENOFromConvert is true, GetNF supplies m_EnoNF, SET_NF is generated on it and m_firstInputConvert becomes false. The new second case does the same in the same sequence: GetNF first, then GenerateEnoMerge with true, which returns SET_NF because m_EnNF is null, then the field. If m_hasENO is false instead, neither version allocates or prepares anything.

The state with only m_EnNF set deserves care, because the reset is now the last else if instead of an independent if. It is still reached: m_EnoNF is null, so the first case fails, and needENOFromConvert is false because m_EnNF is not null, so the second case fails as well. The RESET_NF statement is generated and ends up at index 0 as before. I keep needENOFromConvert unchanged, so CanFail is still called only when both flags are null.

In ConvertListEnoLogic, the statement that brings the status in becomes one Add call, with m_firstInputConvert as the argument, and then the field is set to false. The field has to be read before it is cleared, otherwise the first contribution would be ANDed into a flag that was never initialised. Clearing it on every pass makes no difference, since it is already false from the second pass on. The explanatory comment above that code still holds, so I leave it alone.

BRIVOBEXCallExpandImplicitConvertHelper and ICImplicitConvertHelperBase derive from this class, and the latter overrides ConvertListEnoLogic. I therefore leave that method's signature and the protected field m_firstOutputConvert as they are, and I make the new method private so that it adds nothing to what subclasses inherit. Whether the override holds a similar choice of operators still has to be checked, but that is a separate question. The header comment gets a short remark saying where the operator is chosen, so that the next person looks there first.

A test should pin down the operator and operands for each state: m_EnoNF present or absent, m_EnNF present or absent, and for the empty state CanFail and m_hasENO both ways. For the output side it should also check that the preparation statement directly precedes the conversion statements, and that a second output conversion gets none, because m_firstOutputConvert is false by then. For ConvertListEnoLogic, two conversions in a row that can fail, without an EN flag, should give SET_NF and then AND_CHECK_NF. All of these expectations hold for the present code too, so the same tests can be written first and used to guard the rewrite.

@@ -5,7 +5,8 @@
  * run per parameter, each returning null when nothing is generated. ConvertListEnoLogic overrides
  * the base's per-statement ENO hook and folds every can-fail conversion into m_EnoNF. The
  * m_firstInputConvert and m_firstOutputConvert flags make the first contributor start the flag and
- * later ones AND into it. FinalizeCall runs last and emits the assignment of the accumulated flag.
+ * later ones AND into it; the operator for either case is chosen in GenerateEnoMerge only.
+ * FinalizeCall runs last and emits the assignment of the accumulated flag.
  */
 namespace Siemens.Welrator.Lang.FLDiagram.Compiler.TypeConverters.Impl
 {
@@ -192,8 +193,8 @@
 			{
                 if (needsToConvert && convertToUse != null)
                 {
-                    IPlusStatement clearEnoInstruction = null;
-                    IPlusStatement clearEnInstruction = null;
+                    // Either merges into the ENO flag or resets EN; the two never occur together.
+                    IPlusStatement enoPreparation = null;
                     //begin : Convert hiddentype on string-type => store ENOs
                     if (m_firstOutputConvert)
                     {
@@ -202,47 +203,25 @@
                         // fail, i.e. the conversion itself must start the ENO flag.
                         bool needENOFromConvert = (m_EnoNF == null) && (m_EnNF == null) && convertToUse.CanFail();
 
-                        // With both flags present, the existing ENO is ANDed with EN; with only
-                        // ENO it is ANDed with its own check; a new flag is allocated only when
-                        // none exists and the block has ENO.
-                        if ((m_EnoNF != null) && m_EnNF != null)
+                        // An existing ENO flag is only ever ANDed here; a new one is allocated
+                        // only when none exists and the block has ENO.
+                        if (m_EnoNF != null)
                         {
-                            if (needENOFromConvert)
-                            {
-                                clearEnoInstruction = plusStatementGenerator.Generates(PlusOperator.SET_OR_RESET_NF, m_EnoNF, m_EnNF);
-                            }
-                            else
-                            {
-                                clearEnoInstruction = plusStatementGenerator.Generates(PlusOperator.AND_NF, m_EnoNF, m_EnoNF, m_EnNF);
-                            }
+                            enoPreparation = GenerateEnoMerge(plusStatementGenerator, false);
                         }
-                        else
+                        else if (needENOFromConvert && m_hasENO)
                         {
-                            if (m_EnoNF != null)
-                            {
-                                if (needENOFromConvert)
-                                {
-                                    clearEnoInstruction = plusStatementGenerator.Generates(PlusOperator.SET_NF, m_EnoNF);
-                                }
-                                else
-                                {
-                                    clearEnoInstruction = plusStatementGenerator.Generates(PlusOperator.AND_CHECK_NF, m_EnoNF, m_EnoNF);
-                                }
-                            }
-                            else if (needENOFromConvert && m_hasENO)
-                            { 
-                                m_EnoNF = this.GetNF();
-                                clearEnoInstruction = plusStatementGenerator.Generates(PlusOperator.SET_NF, m_EnoNF);
-                                // Clearing the input flag makes later ConvertListEnoLogic calls
-                                // AND into this freshly set flag instead of initialising it again.
-                                m_firstInputConvert = false;
-                            }
-                            if (m_EnNF != null)
-                            {
-                                // With EN known but no ENO flag to combine into, EN is reset
-                                // before the output conversion.
-                                clearEnInstruction = plusStatementGenerator.Generates(PlusOperator.RESET_NF, m_EnNF);
-                            }
+                            m_EnoNF = this.GetNF();
+                            enoPreparation = GenerateEnoMerge(plusStatementGenerator, true);
+                            // Clearing the input flag makes later ConvertListEnoLogic calls
+                            // AND into this freshly set flag instead of initialising it again.
+                            m_firstInputConvert = false;
+                        }
+                        else if (m_EnNF != null)
+                        {
+                            // With EN known but no ENO flag to combine into, EN is reset
+                            // before the output conversion.
+                            enoPreparation = plusStatementGenerator.Generates(PlusOperator.RESET_NF, m_EnNF);
                         }
                         this.m_firstOutputConvert = false;
                     }
@@ -271,16 +250,11 @@
                     //add enos
                     if (convert1Statements != null)
                     {
-                        if (clearEnInstruction != null)
+                        if (enoPreparation != null)
                         {
-                            convert1Statements.Insert(0, clearEnInstruction);
-                        }
-                        if (clearEnoInstruction != null)
-                        {
-                            // Both inserts go to index 0, so the final order is the ENO
-                            // preparation, then the EN reset, then the conversion statements, all
-                            // after any length-set instruction.
-                            convert1Statements.Insert(0, clearEnoInstruction);
+                            // Goes ahead of the conversion statements, but after any length-set
+                            // instruction.
+                            convert1Statements.Insert(0, enoPreparation);
                         }
                     }
                     convertStatements.AddRange(convert1Statements);
@@ -302,6 +276,22 @@
 		}
 		
 		#endregion
+		
+		/// <summary>
+		/// Generates the statement that merges the current status, and EN when an EN flag exists,
+		/// into m_EnoNF, which must already be allocated. With startsFlag the flag is initialised;
+		/// otherwise it is ANDed, so a failure recorded earlier is kept.
+		/// </summary>
+		private IPlusStatement GenerateEnoMerge(IInstructionGenerator plusStatementGenerator, bool startsFlag)
+		{
+			if (m_EnNF != null)
+			{
+				if (startsFlag) return plusStatementGenerator.Generates(PlusOperator.SET_OR_RESET_NF, m_EnoNF, m_EnNF);
+				return plusStatementGenerator.Generates(PlusOperator.AND_NF, m_EnoNF, m_EnoNF, m_EnNF);
+			}
+			if (startsFlag) return plusStatementGenerator.Generates(PlusOperator.SET_NF, m_EnoNF);
+			return plusStatementGenerator.Generates(PlusOperator.AND_CHECK_NF, m_EnoNF, m_EnoNF);
+		}
 		
 		#region former base members
 		
@@ -332,29 +322,8 @@
 				// exists); every later one ANDs into it, so a single failed conversion clears the
 				// result. The merge statement is appended at the end of the list, not directly
 				// after ConvertIndex.
-				if (this.m_firstInputConvert)
-				{ 
-					m_firstInputConvert = false;
-					if (m_EnNF != null)
-					{
-						convertStatements.Add(plusStatementGenerator.Generates(PlusOperator.SET_OR_RESET_NF, m_EnoNF, m_EnNF));
-					}
-					else
-					{
-						convertStatements.Add(plusStatementGenerator.Generates(PlusOperator.SET_NF, m_EnoNF));
-					}
-				}
-				else
-				{
-					if (m_EnNF != null)
-					{
-						convertStatements.Add(plusStatementGenerator.Generates(PlusOperator.AND_NF, m_EnoNF, m_EnoNF, m_EnNF));
-					}
-					else
-					{
-						convertStatements.Add(plusStatementGenerator.Generates(PlusOperator.AND_CHECK_NF, m_EnoNF, m_EnoNF));
-					}
-				}
+				convertStatements.Add(GenerateEnoMerge(plusStatementGenerator, this.m_firstInputConvert));
+				m_firstInputConvert = false;
 			}
 		}
 		#endregion
